The file list decides whether a row's "move down" button is disabled by comparing that row's file object with the last file in the list. If the same picked file object is added twice, an earlier row is also treated as last, and its down button is disabled for no reason. The loop also tracks position with separate flags. Buttons should be enabled or disabled purely by row position.

The render loop walks `Files` with a `foreach` and keeps its own bookkeeping beside it. An `isFirst` flag starts true and is cleared at the bottom of each pass. A `position` counter is incremented by hand and copied into `index` for the click handlers. `last` is taken once from `Files.LastOrDefault()`. The up button uses the flag, but the down button uses `file == last`. On an `IPickFile`, that is a reference comparison and says nothing about position. That is the real weakness. "Is this the last row" is answered by asking "is this the same object as the last element," and those two questions differ as soon as the last object also sits earlier in the list. `AddFiles` takes any sequence and appends it with `AddRange`, so nothing stops the same object from arriving twice.

An example shows the difference. With `Files` holding [a, b, a], where both a's are the same instance, the present lines give `last = a`. Row 0 then renders its down button disabled because `a == a`, and so does row 2. Only row 2 should be disabled. Clicking down on row 0 would have worked: `Move(0, Down)` removes the item and reinserts it at Min(2, 1) = 1. With a plain indexed loop, row 0 gets `isLast = 0 == 2`, which is false, and only row 2 gets true. For an ordinary list of distinct files, such as [a, b, c], both versions disable up on row 0 and down on row 2, so nothing changes there.

I'm replacing the `foreach` and its three side variables with a `for` over `position`, and deriving `file`, `isFirst` and `isLast` from the index inside the body. I thought about keeping the `foreach` and only swapping `file == last` for a comparison with the hand-kept counter. That would still leave two counters maintained by hand at the end of the loop, which is the awkward part. A `for` loop makes position the single source of truth, and both disabled checks read the same way. Line 14 keeps using `isFirst` unchanged, now as a per-row local. Line 20 switches to `isLast`.

One C# detail has to survive the conversion. The `for` loop variable is shared by all iterations, unlike a `foreach` variable. The lambdas passed to `onclick` would otherwise all capture the final value of `position`. So the per-row copy into `index` stays, and its comment now says why it is needed in a loop where it really matters. The comment above the loop claimed the down button follows "the row whose file equals the last one." That is no longer true, so it gets rewritten to say both buttons are decided by position. The `isFirst = false; position++;` tail goes away because the loop header handles the step. Sequence numbers, markup, `Move` and the `FileChanged` behaviour are untouched.

A component test should render `FileList`, call `AddFiles` with the same `IPickFile` instance at positions 0 and 2 of a three-item sequence, and assert that only the last row's down button carries `disabled`. A test with distinct files should check that the first row's up button and the last row's down button are the only disabled ones. An empty list should render just the outer `list-group` div, since the loop body never runs.

@@ -60,16 +60,16 @@
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "list-group");
 
-		// The up button is disabled only on the first row, and the down button on the row whose
-		// file equals the last one.
-		var isFirst = true;
-		var last = Files.LastOrDefault();
-		var position = 0;
-		foreach (var file in Files)
+		// The up button is disabled only on the first row, and the down button only on the last
+		// row, both decided by position rather than by comparing files.
+		for (var position = 0; position < Files.Count; position++)
 		{
 			// Copied per row so each click handler keeps the position the row had when it was
-			// rendered.
+			// rendered; the loop variable itself is shared by every iteration.
 			var index = position;
+			var file = Files[index];
+			var isFirst = index == 0;
+			var isLast = index == Files.Count - 1;
 
 			builder.OpenElement(2, "div");
 			builder.AddAttribute(3, "class", "list-group-item");
@@ -95,7 +95,7 @@
 			builder.OpenElement(17, "button");
 			builder.AddAttribute(18, "class", "btn btn-outline-info btn-sm");
 			builder.AddAttribute(19, "title", "Merge_MoveDown".Loc());
-			builder.AddAttribute(20, "disabled", file == last);
+			builder.AddAttribute(20, "disabled", isLast);
 			builder.AddAttribute(21, "onclick", (Action)(() => Move(index, MoveItem.Down)));
 			builder.AddMarkupContent(22, "<i class=\"fa-solid fa-chevron-down\"></i>");
 			builder.CloseElement();
@@ -110,9 +110,6 @@
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
-
-			isFirst = false;
-			position++;
 		}
 
 		builder.CloseElement();
